A cash-book entry can be added and deleted, but a saved one cannot be corrected. To fix a wrong sum, note or payment type, the only way is to delete the entry and enter it again. The entry then gets a new key and a new creation time, and the person who fixed it is recorded as its creator.

It should be possible to open one saved entry by its key, change it and save it in place, in both database dialects. The original author and creation time must survive, and the last editor and edit time must be recorded. If the entry no longer exists, saving must report failure.

The class describes one cash-book record and already has properties for an edit history: `EditedUserID` and `EditedDateTime` sit next to `CreatedUserID` and `CreatedDateTime`. Yet the operations on a single record are `AddCashRecord` and `DelCashRecord`. The edited pair is filled once, at insert time, and then has nothing left to do. The data model expects corrections, and the code offers no way to make one.

The workaround is to delete and re-add, and that loses information. Take a record with key 42, `PaySum` 1500, `CreatedUserID` 3, where the sum should have been 1050, and let user 7 be active. Today user 7 calls `DelCashRecord(42)`, builds a new `CashBook` and calls `AddCashRecord`. The database assigns another key, say 57, the creation time comes from the database clock at that moment, and `CreatedUserID` defaults to the active user, so it becomes 7. The sum is right, but the original author and creation time are gone, and anything that remembered key 42 now points at nothing.

With an in-place update the same correction goes differently. I load 42, get an instance whose `PaySum` is 1500 and whose `CreatedUserID` is 3, set `PaySum` to 1050 and save. The row keeps key 42, creator 3 and its creation time, while the editor becomes 7 and the edit time becomes the database's current time. That is what the four audit properties appear to be for.

Two operations are needed, because an update without a load would be a trap. A fresh `CashBook` has zeros, an empty note and the current date in its fields. A caller who set only `ID` and `PaySum` and saved would overwrite everything else with those defaults. So `GetCashRecord` returns a fully populated instance, and `UpdateCashRecord` writes the instance back. I say in its comment that the instance should come from the loader.

For the loader I consider picking the row out of what the list query returns, but that takes a date range, and someone holding only a key has no range to give. A short select by key over the stored columns is enough, since an editing caller needs ids and values, not display texts. It follows the same dialect switch as its neighbours. The PostgreSQL branch yields lowercase column names and the other branch mixed case, but a `DataTable` finds a column by name without regard to case, so one `FillFromRow` can serve both.

Nulls need a decision. The integer columns go through `ReadInt`, which turns a null into 0, the same value these properties start with, apart from `CreatedUserID` and `EditedUserID`, which start with the active user. `Convert.ToString` already turns a null note into an empty string. I do not invent a value for a missing date or sum: the conversion throws, the failure is logged and the caller gets null. Quietly replacing a missing document date with today's would be worse, since the next save would store it. One consequence is that a null in, say, the user offer column becomes 0 once such a record is saved, which I consider harmless because 0 is also what an insert sends when nothing is chosen.

On the update side, the main choice is who counts as the editor. The insert binds the `EditedUserID` property, and that is fine for a new object because the property defaults to the active user. A loaded object carries the stored editor instead, so binding the property would record the previous editor again. In the example, 42 would still say it was last edited by user 3. The update therefore reads `CurrentSettings_v2.ActiveUser.ID` at the moment of saving and copies it to the property only after the row has been written.

The creator and the creation time are absent from the update statement altogether. I prefer that to sending back the loaded values, because then no caller can damage them, even by changing `CreatedUserID` on the instance. The edit time comes from `NOW()` or `GETDATE()`, in line with the existing rule that stored timestamps come from the database clock and not from the client.

Success needs more care than in the delete, where the comment says that a nonexistent key still succeeds. For a correction that would be misleading: if someone removes 42 while it is open, the user would believe the new sum was saved. I have each statement read the stored edit time back as a scalar, through `RETURNING` on PostgreSQL and a following select by key in the other dialect. No row means no scalar, and the method returns false. When there is one, it also refreshes `EditedDateTime`, so the instance matches the table without a second load. An instance whose `ID` is still 0 takes the same route, as generated keys are positive.

I could count affected rows instead, which is a little simpler, but the instance would then keep its old edit time after a successful save. An `OUTPUT` clause would do for the bracketed dialect, but used without a target table it is refused when the table has triggers, and I would rather not depend on that. The plain select has no such condition.

Insert and update share ten business fields, from the cash type to the partner offer. Two copies of that binding list would drift the first time a column is added, so I move it to `BindRecordFields` and let both callers add their own extra parameters. The insert still binds the same twelve names with the same values. Only the order changes, with the creator now after the shared fields, and the parameters are matched by name, so that has no effect on the statement.

Existing callers are untouched. The settlement form builds a `CashBook` and calls `AddCashRecord()` with no arguments, and the operations form also constructs one; the constructor, the defaults and that signature all stay. `UpdateCashRecord` takes the same optional `IsOpenMessage` and logs a warning in the same way, so a form can treat a failed correction like a failed insert. Several comments need to follow: `ID` is no longer filled only by the insert, the audit properties may now hold stored values, and the remark about the static helpers' instances has an exception.

Some limits I leave in place on purpose. If two people edit the same record at once, the later save wins; detecting that would need a comparison with the loaded edit time and a way to tell the user, which is a separate decision. `DocNumber` is written exactly as it stands on the instance, so a caller that moves a record to another cash type has to decide whether to take a fresh number from `GetMaxDocNumber`. Renumbering silently would change a number that may already be on paper.

A test should run against both dialects where possible. It should insert a record as one user, switch the active user, load it by key, change the sum and the note, save and load again. It should check the new values, the unchanged key, creator and creation time, and the new editor. It should also check that an unknown key loads as null, that saving a record deleted in the meantime returns false, and that a null offer column loads as 0. A plain insert belongs there too, since its parameter binding moves.

@@ -6,7 +6,8 @@
  * method builds the SQL text, opens a QueryProvider, binds parameters and runs the command.
  * Exceptions are logged without a dialog and turned into 0, null or false. GetMaxDocNumber yields
  * the next free number, so its result can go straight into DocNumber before AddCashRecord, which
- * then fills ID.
+ * then fills ID. A stored record is corrected by loading it with GetCashRecord, changing its
+ * properties and calling UpdateCashRecord. The row keeps its key, creator and creation time.
  */
 using LormeVan.BusinesLogic;
 using System;
@@ -19,7 +20,8 @@
 		
 		/// <summary>
 		/// Stays 0 on a new instance. After AddCashRecord it holds the key that the insert
-		/// returned.
+		/// returned, and on an instance from GetCashRecord it holds the key of the loaded row.
+		/// UpdateCashRecord uses it to find the row to change.
 		/// </summary>
 		public int ID { get; set; }
 		public int CashType { get; set; } = 0;
@@ -35,14 +37,17 @@
 		public decimal PaySum { get; set; } = 0;
 		public string Note { get; set; } = string.Empty;
 		/// <summary>
-		/// The insert never sends CreatedDateTime or EditedDateTime. The stored timestamps come
-		/// from the database clock (NOW() or GETDATE()), not from these defaults.
+		/// Neither the insert nor the update sends CreatedDateTime or EditedDateTime. The stored
+		/// timestamps come from the database clock (NOW() or GETDATE()), not from these defaults.
+		/// GetCashRecord fills both from the row, and UpdateCashRecord refreshes EditedDateTime.
 		/// </summary>
 		public DateTime CreatedDateTime { get; set; } = DateTime.Now;
 		/// <summary>
 		/// Both user ids are read from CurrentSettings_v2.ActiveUser whenever an instance is
 		/// constructed. That includes the throwaway instances the static helpers create, so an
-		/// active user must be set before any of them runs.
+		/// active user must be set before any of them runs. GetCashRecord then replaces both ids
+		/// with the stored ones. UpdateCashRecord never writes CreatedUserID and always records
+		/// the user who is active at that moment as the editor.
 		/// </summary>
 		public int CreatedUserID { get; set; } = CurrentSettings_v2.ActiveUser.ID;
 		public DateTime EditedDateTime { get; set; } = DateTime.Now;
@@ -59,7 +64,8 @@
 		//Добавление платежного типа транзакции
 		public static int AddPaymentType(string TypeName, int CashSign) {
 			// The static helpers create an instance only to reach the private instance Base
-			// methods. Its field values are not used by those queries.
+			// methods. Its field values are not used by those queries. GetCashRecord is the
+			// exception: its instance is filled from the stored row and returned.
 			CashBook cash = new CashBook();
 			return cash.InserPaymentTypeBase(TypeName, CashSign);
 		}
@@ -71,6 +77,20 @@
 			if (result == false) { AppLogs.MessageLog("Не удалось добавить запись в КУДиР", ELogStatus.Warning, IsOpenMessage); }
 			return result;
 		}
+		//Изменение существующей записи в кудире
+		/// <summary>
+		/// Writes this instance over the stored row with the same ID. Every business field is
+		/// written, so the instance should come from GetCashRecord and not from a bare
+		/// constructor. DocNumber is stored as it stands, even when CashType has changed. Returns
+		/// false when the row no longer exists.
+		/// </summary>
+		public bool UpdateCashRecord(bool IsOpenMessage = true) {
+			bool result = UpdateCashRecordBase();
+			// UpdateCashRecordBase logs only exceptions. A missing row is reported by this warning
+			// alone, and IsOpenMessage controls whether it is shown as a message.
+			if (result == false) { AppLogs.MessageLog("Не удалось изменить запись в КУДиР", ELogStatus.Warning, IsOpenMessage); }
+			return result;
+		}
 		//Удаление записи из кудир
 		public static bool DelCashRecord(int ID, bool IsOpenMessage = true) {
 			// DelCashRecordBase has already logged any exception silently. This adds a user-level
@@ -89,6 +109,14 @@
 		public static DataTable GetCashRecords(DateTime DateStart, DateTime DateEnd, int ObjectID, int PartnerID) {
 			CashBook cash = new CashBook();
 			return cash.GetCashRecordsBase(DateStart, DateEnd, ObjectID, PartnerID);
+		}
+		//Получение одной записи из кудира по ключу
+		/// <summary>
+		/// Returns the stored record with all its fields filled, ready to be changed and passed
+		/// to UpdateCashRecord. Returns null when there is no such record or the read failed.
+		/// </summary>
+		public static CashBook GetCashRecord(int ID) {
+			return GetCashRecordBase(ID);
 		}
 		//Получение типов операций в кудире
 		public static DataTable GetCashTypes() {
@@ -188,6 +216,65 @@
 
 			} catch (Exception ex) { AppLogs.MessageLog(ex, "Method [CashBook.GetCashRecordsBase]", ELogStatus.Information, false); return null; }
 		}
+		//Получение одной записи кудира
+		private static CashBook GetCashRecordBase(int ID) {
+			try {
+				DataTable dt = new DataTable("CashRecord");
+				string script = string.Empty;
+				switch (CurrentSettings_v2.DatabaseType) {
+					case (int)EDatabaseType.PostgreSQL:
+						// Only the stored columns are read. Display texts from the lookup tables
+						// are not part of the instance.
+						script = "SELECT id, cashtype, datedoc, docnumber, sign, paysum, note, paytype, objectid, useroffer, partneroffer, createduserid, createddatetime, editeduserid, editeddatetime " +
+								 "FROM cashbook " +
+								 "WHERE id = :ID";
+						break;
+					default:
+						script = "SELECT [ID], [CashType], [DateDoc], [DocNumber], [Sign], [PaySum], [Note], [PayType], [ObjectID], [UserOffer], [PartnerOffer], [CreatedUserID], [CreatedDateTime], [EditedUserID], [EditedDateTime] " +
+						         "FROM [CashBook] " +
+						         "WHERE [ID] = @ID";
+						break;
+				}
+
+				using (QueryProvider provider = new QueryProvider()) {
+					using(IDbCommand command = provider.CreateCommand(script, CommandType.Text)) {
+						command.AddParameter("ID", ID);
+						command.Fill(out dt);
+					}
+				}
+
+				if (dt.Rows.Count == 0) { return null; }
+				CashBook cash = new CashBook();
+				cash.FillFromRow(dt.Rows[0]);
+				return cash;
+			} catch (Exception ex) { AppLogs.MessageLog(ex, "Method [CashBook.GetCashRecordBase]", ELogStatus.Information, false); return null; }
+		}
+		//Заполнение полей из строки таблицы
+		private void FillFromRow(DataRow row) {
+			// DataTable looks columns up by name without regard to case, so the same names fit the
+			// lowercase PostgreSQL columns and the mixed case ones.
+			this.ID = ReadInt(row, "ID");
+			CashType = ReadInt(row, "CashType");
+			DocNumber = ReadInt(row, "DocNumber");
+			ObjectID = ReadInt(row, "ObjectID");
+			Sign = ReadInt(row, "Sign");
+			PayType = ReadInt(row, "PayType");
+			UserOffer = ReadInt(row, "UserOffer");
+			PartnerOffer = ReadInt(row, "PartnerOffer");
+			CreatedUserID = ReadInt(row, "CreatedUserID");
+			EditedUserID = ReadInt(row, "EditedUserID");
+			Note = Convert.ToString(row["Note"]);
+			// A missing sum or date makes the conversion throw. Replacing it with a default would
+			// let the next update store an invented value.
+			PaySum = Convert.ToDecimal(row["PaySum"]);
+			DateDoc = Convert.ToDateTime(row["DateDoc"]);
+			CreatedDateTime = Convert.ToDateTime(row["CreatedDateTime"]);
+			EditedDateTime = Convert.ToDateTime(row["EditedDateTime"]);
+		}
+		//Чтение целого числа, NULL читается как 0
+		private static int ReadInt(DataRow row, string ColumnName) {
+			return row.IsNull(ColumnName) ? 0 : Convert.ToInt32(row[ColumnName]);
+		}
 		//Получение списка платежных операций
 		private DataTable GetCashTypesBase() {
 			try {
@@ -241,18 +328,9 @@
 
 				using (QueryProvider provider = new QueryProvider()) {
 					using(IDbCommand command = provider.CreateCommand(script, CommandType.Text)) {
-						command.AddParameter("CashType", CashType);
-						command.AddParameter("DateDoc", DateDoc);
-						command.AddParameter("DocNumber", DocNumber);
-						command.AddParameter("sign", Sign);
-						command.AddParameter("PaySum", PaySum);
-						command.AddParameter("Note", Note);
-						command.AddParameter("PayType", PayType);
+						BindRecordFields(command);
 						command.AddParameter("CreatedUserID", CreatedUserID);
-						command.AddParameter("ObjectID", ObjectID);
 						command.AddParameter("EditedUserID", EditedUserID);
-						command.AddParameter("UserOffer", UserOffer);
-						command.AddParameter("PartnerOffer", PartnerOffer);
 						// Success means a positive key. If ExecuteScalar throws, ID keeps its
 						// previous value and the catch returns false.
 						this.ID = command.ExecuteScalar().ToInt();
@@ -260,6 +338,62 @@
 					}
 				}
 			} catch (Exception ex) { AppLogs.MessageLog(ex, "Method [CashBook.AddCashRecordBase]", ELogStatus.Information, false); return false; }
+		}
+		//Изменение записи в кудире
+		private bool UpdateCashRecordBase() {
+			try {
+				string script = string.Empty;
+				switch (CurrentSettings_v2.DatabaseType) {
+					case (int)EDatabaseType.PostgreSQL:
+						// The creator and the creation time are left out, so they cannot change.
+						// Both dialects return the stored edit time as a single scalar, and no
+						// scalar at all when the row does not exist.
+						script = "UPDATE cashbook SET " +
+								 "cashtype = :CashType, datedoc = :DateDoc, docnumber = :DocNumber, sign = :sign, paysum = :PaySum, note = :Note, paytype = :PayType, " +
+								 "objectid = :ObjectID, useroffer = :UserOffer, partneroffer = :PartnerOffer, editeduserid = :EditedUserID, editeddatetime = NOW() " +
+								 "WHERE id = :ID RETURNING editeddatetime";
+						break;
+					default:
+						script = "UPDATE [CashBook] SET " +
+						         "[CashType] = @CashType, [DateDoc] = @DateDoc, [DocNumber] = @DocNumber, [Sign] = @sign, [PaySum] = @PaySum, [Note] = @Note, [PayType] = @PayType, " +
+						         "[ObjectID] = @ObjectID, [UserOffer] = @UserOffer, [PartnerOffer] = @PartnerOffer, [EditedUserID] = @EditedUserID, [EditedDateTime] = GETDATE() " +
+						         "WHERE [ID] = @ID; " +
+						         "SELECT [EditedDateTime] FROM [CashBook] WHERE [ID] = @ID";
+						break;
+				}
+
+				// A loaded instance carries the previous editor in EditedUserID, so the editor is
+				// taken from the active user and not from the property.
+				int editorID = CurrentSettings_v2.ActiveUser.ID;
+				using (QueryProvider provider = new QueryProvider()) {
+					using(IDbCommand command = provider.CreateCommand(script, CommandType.Text)) {
+						BindRecordFields(command);
+						command.AddParameter("EditedUserID", editorID);
+						command.AddParameter("ID", this.ID);
+						object edited = command.ExecuteScalar();
+						if (edited == null || edited == DBNull.Value) { return false; }
+						// The properties follow the table only once the row has been written.
+						EditedUserID = editorID;
+						EditedDateTime = Convert.ToDateTime(edited);
+						return true;
+					}
+				}
+			} catch (Exception ex) { AppLogs.MessageLog(ex, "Method [CashBook.UpdateCashRecordBase]", ELogStatus.Information, false); return false; }
+		}
+		//Параметры, общие для добавления и изменения записи
+		private void BindRecordFields(IDbCommand command) {
+			// User ids are bound by the callers, because the insert and the update take them from
+			// different places.
+			command.AddParameter("CashType", CashType);
+			command.AddParameter("DateDoc", DateDoc);
+			command.AddParameter("DocNumber", DocNumber);
+			command.AddParameter("sign", Sign);
+			command.AddParameter("PaySum", PaySum);
+			command.AddParameter("Note", Note);
+			command.AddParameter("PayType", PayType);
+			command.AddParameter("ObjectID", ObjectID);
+			command.AddParameter("UserOffer", UserOffer);
+			command.AddParameter("PartnerOffer", PartnerOffer);
 		}
 		//Удаление записи из кудир
 		private static bool DelCashRecordBase(int ID) {
